A 2D object can switch between its normal and its inverted plane model, but it does not remember which one it is using. Code that wants to mirror a sprite or background back and forth has to track that state itself. It also cannot ask the object which way it currently shows. Starting an object inverted takes a second call after construction. The object should know whether it is inverted, let callers read, set and toggle that state, and allow the starting state to be chosen when the object is built. Existing constructor calls must keep working unchanged.

The constructor of cObject2D does several things. It passes all its arguments except alpha and RQG to the cObject base and configures the entity as a shadowless, manually textured simple plane. It then loads two models from the content manager: one from defaultMalla and one from defaultMallaInvertida. SetNormalModel and SetInverseModel each assign one of those two to EntityModel. That is the whole mirroring API, and it is write-only. After either call, nothing in the object records which model went in. No member answers "is this object inverted right now?"

This forces a caller that mirrors a sprite on a direction change to keep its own boolean next to the object. The two can drift. If one piece of code calls SetInverseModel and another keeps its own flag, the flags disagree and the next toggle goes the wrong way. The object is the natural owner of this state because it owns both models. The subclasses, cAnimation2D and cFondo2D, both derive from cObject2D. Either one would probably benefit from reading the state instead of shadowing it.

The simplest durable fix is a private bool, inverted, that SetNormalModel clears and SetInverseModel sets. Both methods go on assigning EntityModel exactly as they do now. I will not add an early return when the state already matches, because that would change what a repeated call does today. Today a repeated call re-assigns the model, and something outside this class may have replaced EntityModel in between. Keeping the unconditional assignment preserves that behaviour.

I considered deriving the state from EntityModel instead of storing it, comparing it against inverseModel. That would stay correct even if something outside these two methods replaced the model. But this class only ever writes EntityModel and never reads it. I would be relying on a getter and on reference equality of the loaded models without anything in this class showing that it holds. A field updated in exactly the two places that swap models is predictable and easy to test, so I am going with the field.

On top of that field, the public surface is a bool property, Inverted. Its getter returns the field. Its setter calls SetInverseModel for true and SetNormalModel for false, so there is a single code path that touches EntityModel and the flag together. A Flip method toggles through the property and returns the new state, which saves callers a read-then-write. Returning the new state instead of void makes a common pattern a single line: flip, then react to the direction it now faces.

The starting state needs care. The base constructor builds the entity from malla, not from defaultMalla, and this class does not swap models during construction. So right after the existing constructor, the field is false, but the model on screen is whatever the base set up from malla. That is probably the normal plane in practice. I will not force a SetNormalModel call into the existing constructor, because that could silently replace a model chosen through malla for existing objects. I will document it instead: inverted stays false until a swap is made.

For choosing the start state, I add a constructor overload that takes the same eight parameters plus a trailing bool inverted. It chains to the existing constructor and then assigns Inverted. Every existing call passes eight arguments and still binds to the original constructor, so the subclasses' base calls compile and behave as before. A caller who passes false to the overload gets an explicit SetNormalModel, which is what asking for a normal start means.

Two examples show the behaviour. Take an object built with the current eight-argument constructor. Today there is no way to ask for its state. With the new code, Inverted reads false and the model is the one the base loaded. Calling Flip() calls SetInverseModel, so EntityModel becomes inverseModel, Flip returns true, and Inverted reads true. Calling Flip() again assigns normalModel, returns false, and Inverted reads false.

A second example is an object built through the new overload with inverted set to true. The original constructor runs in full, loading both models. Then the property setter calls SetInverseModel, so right after construction EntityModel is inverseModel and Inverted is true. Today the same result takes the constructor call followed by a separate SetInverseModel call, and nothing confirms it afterwards.

There are edge cases. Assigning Inverted the value it already has still re-assigns the matching model, consistent with calling the Set methods twice. Position2D, Scale2D, Texture and TextureName are untouched. The model swap and the texture are independent, so a manual texture name rewritten by cAnimation2D on update keeps working whichever plane is in use. If a subclass already declares a member called Inverted or Flip, the new public members would hide or clash with it, which probably does not happen but still has to be checked before this goes in.

The file-level comment currently says only that SetNormalModel and SetInverseModel swap in the two planes. Once the object remembers the swap and exposes it, that description is incomplete, so I will extend it to mention the remembered state and the overload. I will also put doc comments on the two Set methods and on the new members. They should make clear that the flag reflects the last swap made through this class, not an inspection of the entity.

A test should pin down several things. A freshly built object reports Inverted as false. SetInverseModel and SetNormalModel each flip the reported state to the matching value. Flip alternates and returns the state after the toggle. Assigning Inverted true assigns inverseModel to EntityModel, and false assigns normalModel. The nine-argument constructor with true leaves the object inverted immediately after construction. The eight-argument constructor still produces an object whose model was not swapped by this class.

@@ -1,8 +1,10 @@
 /*
  * A flat textured plane for 2D. The constructor turns off shadows, switches the entity to manual
  * textures on a simple plane, and sets alpha and render group. It then loads a normal and an
- * inverted plane model, which SetNormalModel and SetInverseModel swap in. 2D position maps to the
- * node's X and Y, keeping its Z, while 2D scale copies Y into Z.
+ * inverted plane model, which SetNormalModel and SetInverseModel swap in; the object remembers
+ * which of the two it last swapped in, so callers can read it back, set it or flip it, and a
+ * constructor overload can pick the starting one. 2D position maps to the node's X and Y,
+ * keeping its Z, while 2D scale copies Y into Z.
  */
 #region Using Statements
 
@@ -19,6 +21,9 @@
 {
     private Model normalModel;
     private Model inverseModel;
+    // True while the inverted plane model is the last one swapped in by this class. It stays
+    // false until a swap is made, while the entity keeps what the base built from malla.
+    private bool inverted;
 
     //constructor
     public cObject2D(cBase baseVariable, SceneNode mainNode, string malla, Vector2 position, Vector2 scale, bool alpha, int RQG, bool dictionary)
@@ -35,19 +40,63 @@
         // repeated loads of the same name.
         normalModel = dBase.ContentManager.Load<Model>(dBase.MeshPrefix + defaultMalla);
         inverseModel = dBase.ContentManager.Load<Model>(dBase.MeshPrefix + defaultMallaInvertida);
+        // No model is swapped here, so inverted stays false and the entity keeps its model.
     }
 
+    //constructor that also picks which plane model the object starts with
+    public cObject2D(cBase baseVariable, SceneNode mainNode, string malla, Vector2 position, Vector2 scale, bool alpha, int RQG, bool dictionary, bool inverted)
+        : this(baseVariable, mainNode, malla, position, scale, alpha, RQG, dictionary)
+    {
+        Inverted = inverted;
+    }
+
+    /// <summary>
+    /// Swaps in the normal plane model and records that the object is no longer inverted.
+    /// </summary>
     public void SetNormalModel()
     {
         EntityModel = normalModel;
+        inverted = false;
     }
 
+    /// <summary>
+    /// Swaps in the inverted plane model and records that the object is inverted.
+    /// </summary>
     public void SetInverseModel()
     {
         EntityModel = inverseModel;
+        inverted = true;
+    }
+
+    /// <summary>
+    /// Swaps to the other plane model and returns whether the object is now inverted.
+    /// </summary>
+    public bool Flip()
+    {
+        Inverted = !inverted;
+        return inverted;
     }
 
     #region metodos de acceso a variables
+
+    /// <summary>
+    /// Whether the inverted plane model is the last one swapped in. Setting it swaps the model
+    /// the same way SetNormalModel and SetInverseModel do.
+    /// </summary>
+    public bool Inverted
+    {
+        get
+        {
+            return inverted;
+        }
+        set
+        {
+            if (value)
+                SetInverseModel();
+            else
+                SetNormalModel();
+        }
+    }
 
     public Texture2D Texture
     {
